The replay's save and load buttons hold only one moment, and every battle shares it. A second save overwrites the first, a moment saved in one replay shifts the next battle, even a defence, and loading a moment that is still ahead lands too far.

Keep several moments per replay while the game runs. Load should go exactly to the next one ahead, or restart at the earliest. Later plays also start at the earliest. Saving within two seconds after a saved moment removes it. The load button always shows the time left where it leads: the last fifteen seconds when nothing is saved.

The saved position today is a single static number, _lastSavedOffset, with the flag _resetSavedOffset beside it to say whether it is used up after one battle start. SaveTimeHandler writes the elapsed battle time into that number, LoadTimeHandler reads it, and BattleBeginHandler applies it when a battle begins. Nothing in those places records which replay the number came from. That one fact explains most of what is awkward about the two buttons.

The first consequence is that a second save destroys the first. Somebody studying an attack wants to compare two or three moments, and the only way to do that now is to save again each time. The second consequence is worse: the number is static and a user's save clears the one-shot flag, so the next battle to begin is moved forward by it, whichever battle that is. BattleBeginHandler asks no question about the mode, so a campaign or streaming defence would be shifted as well.

Separately, there is an arithmetic fault in the forward case. When the elapsed time has not passed the saved offset, LoadTimeHandler sets server time to the current time plus the whole offset. The offset counts from the start of the battle, not from now. With a moment saved at 60000 and the button pressed at an elapsed 10000, the present lines move playback to 70000. The right target is the battle's start time plus 60000, which gives exactly 60000 whatever the time of the press.

I want a list of moments per replay, ordered by battle time, and a load button that steps forward through it. The rule is that load goes to the first moment strictly after the current battle time, and when none is ahead it restarts and begins at the earliest. With a single saved moment this reduces to what the handler already intends: jump ahead if the moment is ahead, restart if it is behind. So the familiar use survives and the longer list comes naturally from it.

I consider keeping the "return to the last saved" meaning and adding the other moments on top, but there are only the two buttons here and no way to choose among entries. Stepping needs no new control. Take moments at 60000 and 90000 with playback at 100000. Today the first of them is already lost and load restarts at 90000. With the list, load restarts at 60000, and one more press goes to 90000. At 70000, load goes straight to 90000 without a restart.

I compare with "greater than" and not "greater than or equal". If playback stands exactly on a moment, for instance because the replay is held there, an inclusive comparison would select the same moment again and the button would appear dead. The strict form moves on to the next one. The price is that with one moment and playback exactly on it, load restarts in order to come back to the same place, which is harmless.

Once saving no longer overwrites, a mistaken save needs some way out, because the earliest moment also decides where every later play begins. Save therefore acts as a switch: if a saved moment was passed no more than 2000 milliseconds of battle time ago, save removes it. Loading a moment and then saving is the gesture for dropping it. A save at 61500 with a moment at 60000 removes that moment, while one at 62500 stores a second. I look only backwards, not at the nearest moment on either side, so that a press just after landing never removes a moment that is still ahead. If two lie within range, the later one goes, since that is the one just reached.

The two public static fields have to stay. BuilderMapView sets _resetSavedOffset to true from outside, and that line must keep compiling and stay harmless. I keep the pair as a jump waiting for the next battle start, which is what the case with nothing saved already uses it for, and it takes precedence over the list. Setting the flag with no offset waiting does nothing. What does change is that a user's save no longer lands in _lastSavedOffset; save clears it instead. Whether anything else reads that field after a save still has to be checked.

For the key I use ReplayIdent turned into a string by interpolation, which works whether it is text or a number and also copes with null. A restart probably brings the same ident back, since it replays the last response, and the list relies on that. If some replays carry an empty ident they would share one list, so that is worth checking as well. The store lives in memory only, as the old number did, so no saved data is touched.

The ident alone is not enough to protect the defence modes, because the model could still hold the value of the last replay watched. The choice of starting offset therefore returns zero for streaming and campaign defence before it looks at the list. A jump waiting in _lastSavedOffset is still honoured in any mode, exactly as now, because another part of the program may have set it on purpose.

At battle start I keep adding the offset to the current server time and do not compute it from BattleStartedTime. At that instant elapsed time is close to zero, so the two should agree, and I do not want to rely on the view having stored its start time before it raises the event. In LoadTimeHandler the battle is known to have begun, so there the start time is the safe base and the only one that corrects the overshoot.

The button's text is written only by SaveTimeHandler at present. With several moments the target changes as playback passes them, so the label has to be refreshed on the battle timer, next to the call that shows the time, and also right after a save or a jump. I store the whole seconds left with each moment, using the same division as today, so a moment saved with 95500 left still reads 95 seconds through the same formatter. With nothing saved the label gives 15 seconds, which is where load leads, since the offset is TimeForBattle minus 15000. Showing that from the start also prevents text from an earlier replay lingering on a reused form.

The case with nothing saved otherwise stays as it is: a TimeForBattle of 180000 gives a one-shot offset of 165000 and a restart. There is one tiny difference. A press at an elapsed time of exactly zero does nothing today, because zero is not greater than zero, and it now restarts like any other press. That matches what the button says, so I see no reason to preserve the exception.

Tests should pin down the landing point first: a moment at 60000 and a press at 10000 must leave elapsed time at 60000. Next come the stepping order with moments saved out of order, the restart at the earliest when all are behind, and the removal limit at exactly 2000 and just above it. Then two replays with different idents must not see each other's moments, a campaign defence after a saved replay must begin unshifted, and a one-shot offset must win once and leave the list intact.

@@ -4,7 +4,8 @@
  * resources, timer and lost units into the replay form. When the battle ends, a coroutine waits
  * DelayBeforeQuit seconds of real time and then replaces the playing form with a play-again or
  * battle-result form. Speed, pause, time-offset save/load, sharing and screen-recording buttons
- * act on the view, the App singleton and SyncQueue's server time. Initialize and
+ * act on the view, the App singleton and SyncQueue's server time. Saved battle moments are kept
+ * per replay while the game runs, and the load button steps through them. Initialize and
  * UnsubscribeToEvents must stay paired, and Destroy kills pending jobs before the base teardown.
  */
 using System.Collections.Generic;
@@ -28,15 +29,16 @@
 	/// </summary>
 	private List<DeployedUnits> _attackInfo;
 	/// <summary>
-	/// Elapsed battle time stored by the save button, in the same units as serverTime and
-	/// BattleStartedTime. Because it is static it outlives this tool, so BattleBeginHandler can
-	/// apply it after the replay restarts. Zero means nothing is saved.
+	/// Elapsed battle time that the next battle start jumps to, in the same units as serverTime and
+	/// BattleStartedTime. It takes precedence over the moments saved for the replay. Because it is
+	/// static it outlives this tool, so BattleBeginHandler can apply it after the replay restarts.
+	/// Zero means no such jump is waiting.
 	/// </summary>
 	public static long _lastSavedOffset;
 	/// <summary>
 	/// Marks _lastSavedOffset as a one-shot value set by LoadTimeHandler, which BattleBeginHandler
-	/// clears after one use. SaveTimeHandler sets it false, so an offset the user saved stays in
-	/// place.
+	/// clears after one use. SaveTimeHandler clears both; moments the user saved are kept apart in
+	/// _savedMoments.
 	/// </summary>
 	public static bool _resetSavedOffset;
 	/// <summary>
@@ -66,6 +68,77 @@
 	/// Once BlockGUI sets it, OnRaycastHit ignores taps. Nothing here clears it.
 	/// </summary>
 	private bool _guiBlocked;
+	/// <summary>
+	/// Battle time left at the point the load button goes to while the replay has no saved moments.
+	/// </summary>
+	private const long DefaultTimeLeft = 15000L;
+	/// <summary>
+	/// How long after passing a saved moment, in battle time, the save button still removes that
+	/// moment instead of saving a new one.
+	/// </summary>
+	private const long RemoveMomentRange = 2000L;
+	/// <summary>
+	/// Saved moments by replay ident. It is static so that the moments outlive this tool when the
+	/// replay restarts or is opened again later.
+	/// </summary>
+	private static readonly Dictionary<string, SavedMoments> _savedMoments = new Dictionary<string, SavedMoments>();
+
+	/// <summary>
+	/// One moment of a replay: the elapsed battle time, and the whole seconds left at that time,
+	/// which the load button shows.
+	/// </summary>
+	private class SavedMoment
+	{
+		public readonly long Offset;
+
+		public readonly int SecondsLeft;
+
+		public SavedMoment(long offset, int secondsLeft)
+		{
+			Offset = offset;
+			SecondsLeft = secondsLeft;
+		}
+	}
+
+	/// <summary>
+	/// The saved moments of one replay, always ordered by battle time.
+	/// </summary>
+	private class SavedMoments
+	{
+		private readonly List<SavedMoment> _moments = new List<SavedMoment>();
+
+		/// <summary>
+		/// The earliest moment, or null when nothing is saved.
+		/// </summary>
+		public SavedMoment First()
+		{
+			return (_moments.Count > 0) ? _moments[0] : null;
+		}
+
+		/// <summary>
+		/// The first moment strictly later than the given battle time, or null when none is ahead.
+		/// </summary>
+		public SavedMoment After(long elapsed)
+		{
+			return _moments.Find((SavedMoment m) => m.Offset > elapsed);
+		}
+
+		/// <summary>
+		/// Removes the moment passed at most RemoveMomentRange ago, the latest one if there are
+		/// several. Without such a moment the given battle time is saved in its place in the order.
+		/// </summary>
+		public void SaveOrRemove(long elapsed, int secondsLeft)
+		{
+			int passed = _moments.FindLastIndex((SavedMoment m) => m.Offset <= elapsed && elapsed - m.Offset <= RemoveMomentRange);
+			if (passed >= 0)
+			{
+				_moments.RemoveAt(passed);
+				return;
+			}
+			int next = _moments.FindIndex((SavedMoment m) => m.Offset > elapsed);
+			_moments.Insert((next < 0) ? _moments.Count : next, new SavedMoment(elapsed, secondsLeft));
+		}
+	}
 
 	public ReplayTool(MapView view)
 		: base(view)
@@ -536,33 +609,33 @@
 	}
 
 	/// <summary>
-	/// Works only while a battle is running. If more time has passed since battle start than the
-	/// saved offset, the replay restarts and BattleBeginHandler applies the offset later. Otherwise
-	/// server time is advanced by the saved offset.
+	/// Works only while a battle is running. Goes to the next saved moment ahead of the current
+	/// battle time. When none is ahead the replay restarts, and BattleBeginHandler then jumps to the
+	/// earliest saved moment.
 	/// </summary>
 	private void LoadTimeHandler(UIEventArgs args)
 	{
 		BattleMapView battleMapView = View as BattleMapView;
 		if (battleMapView != null && battleMapView.BattleBegan && !battleMapView.BattleEnded)
 		{
-			// Read once, so the update in the else branch adds the offset to the time taken before
-			// the comparison.
-			long serverTime = MonoSingleton<SyncQueue>.get.serverTime;
-			if (MonoSingleton<SyncQueue>.get.serverTime - battleMapView.BattleStartedTime > _lastSavedOffset)
-			{
-				// With nothing saved, a one-shot offset of TimeForBattle minus 15000 is used; for
-				// example, a TimeForBattle of 180000 gives an offset of 165000.
-				if (_lastSavedOffset == 0L)
-				{
-					_lastSavedOffset = battleMapView.TimeForBattle - 15000;
-					_resetSavedOffset = true;
-				}
-				PlayAgainHandler(null);
-			}
-			else
-			{
-				MonoSingleton<SyncQueue>.get.UpdateServerTime(serverTime + _lastSavedOffset);
-			}
+			SavedMoments moments = GetSavedMoments();
+			SavedMoment next = moments.After(GetElapsedBattleTime(battleMapView));
+			if (next != null)
+			{
+				// Offsets count from the battle start, so the target is built from it and not from
+				// the current time.
+				MonoSingleton<SyncQueue>.get.UpdateServerTime(battleMapView.BattleStartedTime + next.Offset);
+				RefreshLoadButton(GetForm<UIFormPlayingReplay>());
+				return;
+			}
+			// With nothing saved, a one-shot offset of TimeForBattle minus DefaultTimeLeft is used;
+			// for example, a TimeForBattle of 180000 gives an offset of 165000.
+			if (moments.First() == null && _lastSavedOffset == 0L)
+			{
+				_lastSavedOffset = battleMapView.TimeForBattle - DefaultTimeLeft;
+				_resetSavedOffset = true;
+			}
+			PlayAgainHandler(null);
 		}
 	}
 
@@ -576,22 +649,64 @@
 	}
 
 	/// <summary>
-	/// Stores the elapsed time since battle start and labels the load button with the whole seconds
-	/// left; for example, a TimeLeft of 95500 shows 95.
+	/// Adds the current moment to those saved for this replay, or removes the saved moment that was
+	/// passed just before. The whole seconds left are stored with it for the load button; for
+	/// example, a TimeLeft of 95500 is stored as 95.
 	/// </summary>
 	private void SaveTimeHandler(UIEventArgs args)
 	{
 		BattleMapView battleMapView = View as BattleMapView;
 		if (!(battleMapView == null) && battleMapView.BattleBegan && !battleMapView.BattleEnded)
 		{
-			_lastSavedOffset = MonoSingleton<SyncQueue>.get.serverTime - battleMapView.BattleStartedTime;
+			GetSavedMoments().SaveOrRemove(GetElapsedBattleTime(battleMapView), (int)(battleMapView.TimeLeft / 1000));
+			_lastSavedOffset = 0L;
 			_resetSavedOffset = false;
-			UIFormPlayingReplay form = GetForm<UIFormPlayingReplay>();
-			if (form != null)
-			{
-				form.SetLoadBtnText(FormUtility.FormatSecondsTwoMaxNoZeros((int)(battleMapView.TimeLeft / 1000)));
-			}
-		}
+			RefreshLoadButton(GetForm<UIFormPlayingReplay>());
+		}
+	}
+
+	/// <summary>
+	/// Battle time since the battle began, and zero before that.
+	/// </summary>
+	private static long GetElapsedBattleTime(BattleMapView battleMapView)
+	{
+		if (!battleMapView.BattleBegan)
+		{
+			return 0L;
+		}
+		return MonoSingleton<SyncQueue>.get.serverTime - battleMapView.BattleStartedTime;
+	}
+
+	/// <summary>
+	/// The moments saved for the replay that the model holds now. An empty set is created on the
+	/// first call for a replay, so the result is never null.
+	/// </summary>
+	private static SavedMoments GetSavedMoments()
+	{
+		string key = $"{ClassSingleton<LibModel>.get.ReplayIdent}";
+		if (!_savedMoments.TryGetValue(key, out var moments))
+		{
+			moments = new SavedMoments();
+			_savedMoments.Add(key, moments);
+		}
+		return moments;
+	}
+
+	/// <summary>
+	/// Labels the load button with the seconds left at the point LoadTimeHandler would go to: the
+	/// next moment ahead, else the earliest one, else the default near the end of the battle.
+	/// </summary>
+	private void RefreshLoadButton(UIFormPlayingReplay form)
+	{
+		BattleMapView battleMapView = View as BattleMapView;
+		if (form == null || battleMapView == null)
+		{
+			return;
+		}
+		SavedMoments moments = GetSavedMoments();
+		SavedMoment target = moments.After(GetElapsedBattleTime(battleMapView)) ?? moments.First();
+		int secondsLeft = (target != null) ? target.SecondsLeft : (int)(DefaultTimeLeft / 1000);
+		form.SetLoadBtnText(FormUtility.FormatSecondsTwoMaxNoZeros(secondsLeft));
 	}
 
 	/// <summary>
@@ -706,23 +821,43 @@
 	}
 
 	/// <summary>
-	/// Refreshes the timer, then, if an offset is saved, advances server time by it so that
+	/// Refreshes the timer, then advances server time by the start offset, if there is one, so that
 	/// playback jumps ahead. A one-shot offset from LoadTimeHandler is cleared afterwards, while
-	/// one saved by the user stays for later restarts. Counters animate smoothly from here on.
+	/// moments saved by the user stay for later restarts. Counters animate smoothly from here on.
 	/// </summary>
 	private void BattleBeginHandler()
 	{
 		BattleTimerHandler();
-		if (_lastSavedOffset > 0L)
-		{
-			MonoSingleton<SyncQueue>.get.UpdateServerTime(MonoSingleton<SyncQueue>.get.serverTime + _lastSavedOffset);
-			if (_resetSavedOffset)
+		long startOffset = GetStartOffset();
+		if (startOffset > 0L)
+		{
+			MonoSingleton<SyncQueue>.get.UpdateServerTime(MonoSingleton<SyncQueue>.get.serverTime + startOffset);
+			if (_lastSavedOffset > 0L && _resetSavedOffset)
 			{
 				_lastSavedOffset = 0L;
 				_resetSavedOffset = false;
 			}
 		}
 		SetEnableSmoothForResourcesCounters(value: true);
+	}
+
+	/// <summary>
+	/// A jump waiting in _lastSavedOffset comes first, then the earliest moment saved for this
+	/// replay. Saved moments never apply to the defence modes, in which the model may still hold the
+	/// ident of a replay watched before. Zero means the battle starts at its beginning.
+	/// </summary>
+	private long GetStartOffset()
+	{
+		if (_lastSavedOffset > 0L)
+		{
+			return _lastSavedOffset;
+		}
+		if (ClassSingleton<LibModel>.get.IsStreamingDefence() || ClassSingleton<LibModel>.get.CampaignDefence)
+		{
+			return 0L;
+		}
+		SavedMoment first = GetSavedMoments().First();
+		return (first != null) ? first.Offset : 0L;
 	}
 
 	private void SetEnableSmoothForResourcesCounters(bool value)
@@ -790,7 +925,8 @@
 
 	/// <summary>
 	/// Before the battle begins the form counts down TimeLeftBeforeBattleBegins, and afterwards
-	/// TimeLeft. Both are divided by 1000 and passed with the began and retreating flags.
+	/// TimeLeft. Both are divided by 1000 and passed with the began and retreating flags. The load
+	/// button is refreshed too, because its target changes as playback passes saved moments.
 	/// </summary>
 	private void BattleTimerHandler()
 	{
@@ -801,6 +937,7 @@
 			if (formInstance != null && battleMapView != null)
 			{
 				formInstance.ShowTime(((!battleMapView.BattleBegan) ? battleMapView.TimeLeftBeforeBattleBegins : battleMapView.TimeLeft) / 1000, battleMapView.BattleBegan, battleMapView.Retreating());
+				RefreshLoadButton(formInstance);
 			}
 		});
 	}
